Once the skill wait-and-monitor block has started, a sequence cannot call the wait off. It ends only when the time runs out or the monitored object dies, so an interrupted skill still gets one of those two outputs later. Sequence authors need a way to end everything the block is waiting for, with a separate output for each wait that ended this way, and the monitored object still handed on. It should work without an object to monitor and do nothing when no wait is pending. Existing sequences must behave as they do today.

The block has exactly two ways to end a pending run. OnDeathEvent resolves it through DeadOutConnection, and OnDelayExpired resolves it through DelayOutConnection. Nothing in Run looks at which input was triggered; it goes straight to reading the object from InMonitorHealthConnection and starts a new wait. So a skill that is interrupted halfway has no means of telling the block to stop, and the timer or the death handler fires into a sequence that has already moved on.

Take a run with a time of 5 seconds on a living object, where the sequence wants out after 2 seconds. Today the entry stays in callsInProgress, the DeathEvent subscription stays in place, and at 5 seconds the delay output fires. If the object dies at 4 seconds, the dead output fires instead. Triggering the block again at 2 seconds only makes things worse: it adds a second entry with its own timer, and both waits go on. With a cancel input, the trigger at 2 seconds ends the timer and the subscription, writes the object to the result if that is connected, and fires the cancelled output. Nothing further comes from that run at 4 or 5 seconds.

The need is therefore a third way to resolve a run, and the present shape of the code does not take a third one gracefully. The two handlers repeat the same sequence: unsubscribe, remove the delayed call, remove the entry, write the result, raise EventTriggered. They differ only in how they find the entry, in the output they name and in where the HealthComponent comes from. A third copy would be one more place to forget a step, so I want one method, ResolveRun, that takes the run and the output to fire.

That method needs the HealthComponent of the run, and the entry does not hold it. The tuple carries the GameObject, the delayed call and the context; the death handler takes the component from the event sender, and the timer callback captures it. A cancel has neither a sender nor a captured component. I could look the component up again from the GameObject, but the existing comment makes a point of unsubscribing from the same component that Run subscribed to, and storing it keeps that promise without relying on a second lookup.

A four-element tuple would work, but Item1 to Item4 read poorly and the type is already spelled out in full in several places. A small private class, PendingRun, with named fields is clearer. It also removes an awkward step in Run: today the variable entry starts as null so that the lambda can capture it before the tuple exists. With a mutable Timer field, I create the run first, let the callback capture it, and then store the delayed call in it.

The order inside Run matters a little. The subscription still comes first, then the delay is started, and only then is the run put into the list. If AddDelay ever called back at once, the present code would see a null entry and do nothing; under the new code the run is not yet in the list, so ResolveRun does nothing either. I keep that equivalence on purpose and do not try to make such a case do something new.

ResolveRun uses the return value of List.Remove as its gate. If the run is still listed, it is taken out and the rest follows; if not, something else has resolved it and the call has no effect. That is the same first-one-wins rule the timer handler applies with Contains. Taking the entry out before anything else also means that a nested call for the same run cannot get through twice. Since PendingRun does not define equality, Remove compares by reference, so two runs on the same object can never be mistaken for each other.

Next is the scope of a cancel. It could end only the runs whose monitored object matches the one wired in, or only those started with the same context. The first would demand a valid object at the moment of cancelling, which is exactly when it may be gone. The second depends on whether contexts are shared between triggers, which would have to be checked in the engine. Ending every run in callsInProgress is easy to explain and matches what interrupting a skill means.

Each run that is cancelled fires its own output, because each run ends with one output today and a sequence may pair starts with ends. With two waits pending, one on object A and one on object B, a single cancel fires the cancelled output twice, in the order the runs were started, and writes A and then B to the result. With nothing pending it fires nothing at all. Should both runs share a context, the second write probably replaces the first, so an author who needs both objects has to use the value as each output fires.

Raising EventTriggered probably runs the connected part of the sequence right away, and that part may start a fresh wait on this very block. Walking the live list would then throw, because the collection changed, or would sweep up the new run. So the cancel walks a copy. A run started from within a cancelled output is not in that copy and survives, and a run in the copy that gets resolved in the meantime is stopped by the gate in ResolveRun.

The cancel branch has to sit ahead of the object checks in Run. Otherwise a cancel with nothing wired to monitorHealth would throw the exception about needing a GameObject. For the result, I set the same null output with Running that a normal start gives. The cancelled output goes through EventTriggered, just as an already dead object has its dead output fired within Run. Whether some other flow result suits a cancel better depends on how the behaviour tree reads it, and reusing the one this block already returns is the careful choice. Comparing the input with CancelConnection assumes that the engine hands Run the same Connection that AddInput returned, which still has to be confirmed.

The already dead case keeps its route: the run is recorded without a timer and OnDeathEvent is called directly. The first pending entry for that object is still the one resolved, and RemoveDelayedCall still receives null, as it does now. I leave both alone, since changing which entry is picked would be a different piece of work.

The new input and output are created after all the existing ones. If stored sequences refer to connections by position rather than by name, the old ones keep theirs. The names and types of the existing connections and their public properties do not change, and a sequence that never triggers the new input only ever takes the timer and death paths. The comment at the top of the file speaks of two handlers racing each other, so it has to describe the third route as well.

A test should start a wait, cancel it, and check that only the cancelled output fires and that neither a later death nor the elapsed time adds another. It should cancel two waits on the same object and expect two cancelled outputs and no subscription left behind. It should cancel with no pending run and no object wired, and expect neither an output nor an exception. Finally it should restart the wait from the cancelled output and see the new run finish normally, with the plain delay, death and already dead paths pinned beside it.

@@ -2,9 +2,10 @@
  * Waits until a timer runs out or a monitored object's health reaches death, whichever comes
  * first, and then fires the matching event output. Run checks the input object and subscribes to
  * its DeathEvent. It also starts a delay on the owner's SkillComponent and records the pending run
- * in a list. Whichever handler resolves a run first removes its entry, ends the timer and the
- * subscription, and writes the object to the outGO result. The handler that fires later finds no
- * entry and does nothing. Init must run first to find the SkillComponent and connect
+ * in a list. The "cancel" input ends every pending run early and fires "cancelled" for each one.
+ * Whichever of the three resolves a run first removes its entry, ends the timer and the
+ * subscription, and writes the object to the outGO result. Whatever comes later finds no entry
+ * and does nothing. Init must run first to find the SkillComponent and connect
  * EventTriggered to the script context.
  */
 using System;
@@ -23,10 +24,17 @@
         SkillComponent skill;
         SequenceProperty<float> timeProperty;
         /// <summary>
-        /// One entry per pending run: the monitored object, its timer (null if the object was
-        /// already dead), and the context of that run.
+        /// One pending run: the monitored object, the HealthComponent that Run subscribed to, the
+        /// timer (null if the object was already dead), and the context of that run.
         /// </summary>
-        List<Tuple<GameObject, SkillComponent.SkillDelayedCall, IScriptContext>> callsInProgress = new List<Tuple<GameObject, SkillComponent.SkillDelayedCall, IScriptContext>>();
+        class PendingRun
+        {
+            public GameObject Monitored;
+            public HealthComponent Health;
+            public SkillComponent.SkillDelayedCall Timer;
+            public IScriptContext Context;
+        }
+        List<PendingRun> callsInProgress = new List<PendingRun>();
 
         public event EventTriggeredEventHandler EventTriggered;
 
@@ -38,6 +46,9 @@
             InMonitorHealthConnection = AddParameter("monitorHealth", typeof(GameObject), false);
             OutMonitorHealthConnection = AddResult("outGO", typeof(GameObject));
             timeProperty = AddProperty<float>("time", true, true);
+            // Added last, so that the connections above keep their positions.
+            CancelConnection = AddInput("cancel");
+            CancelledOutConnection = AddEventOutput("cancelled");
             Text = "Skill Wait and Monitor Health";
         }
         public override void Init(IScriptContext context)
@@ -53,6 +64,14 @@
         }
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
+            if (input == CancelConnection)
+            {
+                // Needs no object to monitor, so it is handled before the checks below.
+                CancelPendingRuns();
+                result.Set(null, BehaviorTreeFlowResult.Running, true);
+                return;
+            }
+
             // Throws for a missing input, or for an input without a HealthComponent.
             GameObject healthComponentOwner = InMonitorHealthConnection.GetValue(context) as GameObject;
             if (null == healthComponentOwner)
@@ -65,23 +84,29 @@
             if (health.Alive)
             {
                 health.DeathEvent += OnDeathEvent;
-                // The timer callback captures the HealthComponent and this run's entry, so the
-                // expiry resolves its own run and unsubscribes from the same component.
-                Tuple<GameObject, SkillComponent.SkillDelayedCall, IScriptContext> entry = null;
-                SkillComponent.SkillDelayedCall call = skill.AddDelay(Time.FromSeconds(timeProperty.Evaluate(context)), false, () => OnDelayExpired(health, entry));
-                entry = Tuple.Create(healthComponentOwner, call, context);
-                callsInProgress.Add(entry);
+                // The timer callback captures this run's entry, so the expiry resolves its own run.
+                PendingRun run = new PendingRun { Monitored = healthComponentOwner, Health = health, Context = context };
+                run.Timer = skill.AddDelay(Time.FromSeconds(timeProperty.Evaluate(context)), false, () => ResolveRun(run, DelayOutConnection));
+                callsInProgress.Add(run);
             }
             else
             {
                 // An object that is already dead is recorded and then resolved at once, so the
                 // "dead" output fires within this Run.
-                callsInProgress.Add(Tuple.Create(healthComponentOwner, (SkillComponent.SkillDelayedCall)null, context));
+                callsInProgress.Add(new PendingRun { Monitored = healthComponentOwner, Health = health, Context = context });
                 OnDeathEvent(health, null);
             }
 
             // No output is given here; the run stays pending until an event fires.
             result.Set(null, BehaviorTreeFlowResult.Running, true);
+        }
+
+        void CancelPendingRuns()
+        {
+            // Works on a copy, because a fired output may start a new run on this block. Such a
+            // run is not part of the copy and stays pending.
+            foreach (PendingRun run in callsInProgress.ToArray())
+                ResolveRun(run, CancelledOutConnection);
         }
 
         void OnDeathEvent(object sender, DamageReceivedEventArgs e)
@@ -91,42 +116,34 @@
             {
                 // Finds the first pending entry for the dying object, so one death event resolves
                 // one entry.
-                var call = callsInProgress.FirstOrDefault(x => x.Item1 == health.GameObject);
+                PendingRun run = callsInProgress.FirstOrDefault(x => x.Monitored == health.GameObject);
 
-                if (null != call)
-                {
-                    health.DeathEvent -= OnDeathEvent;
-                    skill.RemoveDelayedCall(call.Item2);
-                    callsInProgress.Remove(call);
-                    if( OutMonitorHealthConnection.Connected)
-                    {
-                        // The object is written into the context of the run being resolved, not
-                        // the current one.
-                        OutMonitorHealthConnection.SetValue(health.GameObject, call.Item3);
-                    }
-
-                    EventTriggered?.Invoke(this, new EventTriggeredEventArgs(DeadOutConnection, null, new Dictionary<Connection, object>()));
-                }
+                if (null != run)
+                    ResolveRun(run, DeadOutConnection);
             }
         }
 
-        void OnDelayExpired(HealthComponent monitoredHealth, Tuple<GameObject, SkillComponent.SkillDelayedCall, IScriptContext> call)
+        /// <summary>
+        /// Ends a pending run and fires the given output for it.
+        /// </summary>
+        void ResolveRun(PendingRun run, Connection output)
         {
-            // An entry no longer listed means the death handler already resolved this run, so a
-            // late timer does nothing.
-            if (null != call && callsInProgress.Contains(call))
+            // An entry no longer listed means this run is already resolved, so a late timer, death
+            // or cancel does nothing.
+            if (callsInProgress.Remove(run))
             {
-                // Uses the component captured by the timer, so the same component is unsubscribed
+                // Uses the component stored in the entry, so the same component is unsubscribed
                 // that Run subscribed to.
-                monitoredHealth.DeathEvent -= OnDeathEvent;
-                skill.RemoveDelayedCall(call.Item2);
-                callsInProgress.Remove(call);
+                run.Health.DeathEvent -= OnDeathEvent;
+                skill.RemoveDelayedCall(run.Timer);
                 if (OutMonitorHealthConnection.Connected)
                 {
-                    OutMonitorHealthConnection.SetValue(monitoredHealth.GameObject, call.Item3);
+                    // The object is written into the context of the run being resolved, not
+                    // the current one.
+                    OutMonitorHealthConnection.SetValue(run.Health.GameObject, run.Context);
                 }
 
-                EventTriggered?.Invoke(this, new EventTriggeredEventArgs(DelayOutConnection, null, new Dictionary<Connection, object>()));
+                EventTriggered?.Invoke(this, new EventTriggeredEventArgs(output, null, new Dictionary<Connection, object>()));
             }
         }
 
@@ -136,5 +153,7 @@
         public Connection DeadOutConnection { get; private set; }
         public Connection InMonitorHealthConnection { get; private set; }
         public Connection OutMonitorHealthConnection { get; private set; }
+        public Connection CancelConnection { get; private set; }
+        public Connection CancelledOutConnection { get; private set; }
     }
 }
